The live spawn test asks the server for its batch of entities only once. A run therefore shows the entity link taking one burst of newcomers and never shows it growing again while it already holds the earlier ones. Let VS_RTX_LIVE_TEST_SPAWN take two more optional fields after the delay: how many rounds to ask for (1 by default) and how many seconds lie between them (10 by default). With several rounds, the log should give the plan and say which round each arrival is counted in. Settings with up to three fields must behave and log exactly as today.

The constructor registers a single callback, and when it fires, Ask stamps askedAt and sends one "/entity spawn" message. Nothing books another. The header says the point is to show the entity link taking new entities while the view is up, and one burst shows that only for the first step up. Whether the link keeps taking entities when a previous batch is already there is a separate question, and today I can only answer it by typing the command by hand, which leaves askedAt at the first ask and makes the logged delays meaningless.

The setting is already a comma-separated list with optional trailing fields, each falling back to a default when it is absent or unusable, so two further fields fit without a second variable. Rounds follows the rule for count: an integer above zero, otherwise the default, here 1. The gap must be above zero rather than merely not negative, because a gap of zero would run the rounds together and defeat the purpose; anything else becomes 10. The one existing kind of setting that changes meaning is one with a usable fourth field, which is silently ignored today. I accept that, since no such field is documented.

For the repetition I prefer that Ask books its own successor while rounds remain. Registering every round in the constructor would need a list of callback ids, all to be cancelled if the world is left early. With the chain there is never more than one pending callback, so the single tick field still suffices; it only has to stop being readonly and take the new id each time. LiveLink holds the object and calls testSpawns?.Dispose(), and disposal probably unregisters whatever id tick holds at that moment. That is worth checking, because it is what stops the later rounds. The price of the chain is that each gap starts when the previous ask actually ran, so small delays add up, which does not matter for a test aid.

The counters need a decision. If arrived simply ran on, the second round would report "6 of 5", so Ask sets it back to zero and askedAt is overwritten with the new time. Both then describe the latest ask. The weakness is an entity that arrives only after the next ask: it is counted in the newer round, with a delay that is too short. The handler matches by code path alone and has nothing that ties an entity to a particular ask, so I cannot sort this out reliably. Guessing from arrival order would go wrong as soon as one spawn failed to turn up. I would rather state the limit in the header and leave the gap adjustable.

Take "sheep,5,30,3,10". Under the present lines parts has five entries, the last two are never read, and "/entity spawn sheep 5" goes out once, about 30 s in. Under the new lines the same message goes out at about 30, 40 and 50 s. The opening log line reads "5 sheep in 30 s, 3 rounds 10 s apart.", and the first arrival after the second ask is logged as "1 of 5 in round 2 of 3", timed from that ask.

Take plain "sheep" next. Count is 5, the delay 30 and rounds 1, so Ask increments round to 1, finds that 1 is not below 1, and books nothing. Setting arrived to zero there changes nothing, because arrivals before the first ask are turned away by the askedAt check. Both extra pieces of log text are empty, so the two messages come out exactly as they do now. The gap is printed with up to three decimals, so 0.5 does not get rounded to a whole second, and it is formatted with the invariant culture like the rest.

A test should pin down that one to three fields give one ask and unchanged texts, that three rounds give exactly three asks, that the count restarts at 1 after each ask, and that a fourth field of 0 or "x" falls back to one round. It should also dispose the object between two rounds and see that no further message is sent. The IfWanted signature stays as it is, so LiveLink's call compiles and works as before. The class summary says "once", which stops being true, so it needs rewording along with the header.

@@ -1,8 +1,11 @@
 /*
- * VS_RTX_LIVE_TEST_SPAWN=<entity code>[,<count>[,<after s>]]: once the player has been in the
- * world for that long (30 s by default), asks the server to spawn that many (5) of the entity in
- * front of the player, and logs when each arrives on the client and how many the client holds, so
- * a run shows the entity link taking new entities while the view is up.
+ * VS_RTX_LIVE_TEST_SPAWN=<entity code>[,<count>[,<after s>[,<rounds>[,<every s>]]]]: once the
+ * player has been in the world for that long (30 s by default), asks the server to spawn that
+ * many (5) of the entity in front of the player, and logs when each arrives on the client and how
+ * many the client holds, so a run shows the entity link taking new entities while the view is up.
+ * With more than one round (1), it asks again that many seconds (10) after the last ask, so a run
+ * also shows the link growing while it holds the earlier ones. Each round counts its arrivals from
+ * one and times them from its own ask; an entity that comes after the next ask is counted there.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -12,24 +15,31 @@
 
 namespace VsRtx.Scene;
 
-/// <summary>Spawns test entities once, and logs their arrival.</summary>
+/// <summary>Spawns test entities in one or more rounds, and logs their arrival.</summary>
 internal sealed class LiveTestSpawns : IDisposable
 {
     readonly ICoreClientAPI api;
     readonly string code;
     readonly int count;
-    readonly long tick;
+    readonly int rounds;
+    readonly double everySeconds;
+    // The one callback still to come: the first ask, then each next round's.
+    long tick;
     long askedAt;
+    int round;
     int arrived;
 
-    LiveTestSpawns(ICoreClientAPI api, string code, int count, double afterSeconds)
+    LiveTestSpawns(ICoreClientAPI api, string code, int count, double afterSeconds, int rounds, double everySeconds)
     {
         this.api = api;
         this.code = code;
         this.count = count;
+        this.rounds = rounds;
+        this.everySeconds = everySeconds;
         api.Event.OnEntitySpawn += OnSpawn;
         tick = api.Event.RegisterCallback(_ => Ask(), (int)(afterSeconds * 1000));
-        api.Logger.Notification(string.Create(CultureInfo.InvariantCulture, $"[vspt] Test spawn: {count} {code} in {afterSeconds:0} s."));
+        var plan = rounds > 1 ? string.Create(CultureInfo.InvariantCulture, $", {rounds} rounds {everySeconds:0.###} s apart") : "";
+        api.Logger.Notification(string.Create(CultureInfo.InvariantCulture, $"[vspt] Test spawn: {count} {code} in {afterSeconds:0} s{plan}."));
     }
 
     public static LiveTestSpawns? IfWanted(ICoreClientAPI api)
@@ -38,13 +48,18 @@
         if (parts is null || parts[0].Length == 0) return null;
         var count = parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n > 0 ? n : 5;
         var after = parts.Length > 2 && double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && s >= 0 ? s : 30;
-        return new LiveTestSpawns(api, parts[0], count, after);
+        var rounds = parts.Length > 3 && int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var r) && r > 0 ? r : 1;
+        var every = parts.Length > 4 && double.TryParse(parts[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var e) && e > 0 ? e : 10;
+        return new LiveTestSpawns(api, parts[0], count, after, rounds, every);
     }
 
     void Ask()
     {
+        round++;
+        arrived = 0;
         askedAt = Stopwatch.GetTimestamp();
         api.SendChatMessage(string.Create(CultureInfo.InvariantCulture, $"/entity spawn {code} {count}"));
+        if (round < rounds) tick = api.Event.RegisterCallback(_ => Ask(), (int)(everySeconds * 1000));
     }
 
     void OnSpawn(Entity entity)
@@ -52,8 +67,9 @@
         // The path alone is compared, so a code given with its domain ("game:sheep") matches as one without does.
         if (askedAt == 0 || entity.Code?.Path != new AssetLocation(code).Path) return;
         arrived++;
+        var inRound = rounds > 1 ? string.Create(CultureInfo.InvariantCulture, $" in round {round} of {rounds}") : "";
         api.Logger.Notification(string.Create(CultureInfo.InvariantCulture,
-            $"[vspt] Test spawn: {entity.Code} {arrived} of {count} arrived {Stopwatch.GetElapsedTime(askedAt).TotalMilliseconds:0} ms after asking; {api.World.LoadedEntities.Count} entities loaded."));
+            $"[vspt] Test spawn: {entity.Code} {arrived} of {count}{inRound} arrived {Stopwatch.GetElapsedTime(askedAt).TotalMilliseconds:0} ms after asking; {api.World.LoadedEntities.Count} entities loaded."));
     }
 
     public void Dispose()
